The assist skill slot always ends its name label with the skill's level, and the level label shows the same text, so a layout with both shows the level twice. Let the owner of a slot choose to show the plain skill name, before or after data is set, with a slot already on display updating at once. Slots that ask for nothing must look as they do today.

When the skill entry is found and mSkillName exists, the present code writes one fixed composition to it: the localised name, a space, and the HeroCardInfoPanel_Level string filled with skillData.level. The comment above that line says this is the same level text the level label carries. Nothing lets the owner of the slot ask for the name alone, so any layout with room for both labels repeats the level. The need comes purely from that hard-wired concatenation.

I want this to be a per-slot choice that defaults to today's text. AssistSkillItemCell attaches the component, calls Init with no arguments and then SetData, and it should keep the combined label without being touched. Dropping the suffix outright would be shorter, but a layout lacking a level label may depend on it, so that is not mine to decide here. An extra optional argument on Init is the other obvious route. I prefer a separate setter, SetNameWithLevel, because Init is about finding widgets and wiring the tap, and a setter also lets a slot switch while it is on screen.

The setter keeps a bool, mNameWithLevel, starting at true. If the requested value equals the current one it returns. Otherwise it stores the value and, when mskillData is not null, passes that same object through SetData again. That repeats the skill lookup, but it leaves the label with only one place where its text is composed. Remembering the resolved name in another field would avoid the lookup at the price of a second piece of state to keep in step with the data, which is not worth it for a switch that rarely changes.

Take a skill whose localised name is "Swift Strike" at level 3, and suppose the level string renders as "Lv.3". The present line gives "Swift Strike Lv.3". With the new lines and no call to the setter the result is again "Swift Strike Lv.3". After SetNameWithLevel(false) it is "Swift Strike", and SetNameWithLevel(true) brings the suffix back. Only the name label's composition depends on the flag; the icon call just before it is unaffected.

Calling the setter before any data exists only records the choice, and the next SetData that finds the skill uses it. The same holds when the current data is null: there is nothing to redraw from, so whatever the label already shows stays until real data arrives. A redraw reads the level from the data object at that moment, so a level altered in place since the last draw would appear too, which seems right. A test should pin down the default text, the plain text when the choice is made before SetData, the immediate change when it is made afterwards, and the return to the combined text. It should also check that calling the setter with null data does not throw.

@@ -41,6 +41,31 @@
         private CPressButton mBtn;
    
         private AssistSkillItemData mskillData;
+
+        /// <summary>
+        /// 技能名称后是否附带等级
+        /// </summary>
+        private bool mNameWithLevel = true;
+
+        /// <summary>
+        /// Chooses whether the name label ends with the level text, which it does by default. Turn
+        /// it off where the level label already shows the level. It can be called before or after
+        /// SetData; a slot that already has data is redrawn at once.
+        /// </summary>
+        /// <param name="withLevel"></param>
+        public void SetNameWithLevel(bool withLevel)
+        {
+            if (mNameWithLevel == withLevel)
+            {
+                return;
+            }
+
+            mNameWithLevel = withLevel;
+            if (mskillData != null)
+            {
+                SetData(mskillData);
+            }
+        }
 
         /// <summary>
         /// Init must run before SetData, because SetData writes to the widgets found here. A
@@ -102,9 +127,14 @@
                     API.UITools.SetAJSkillImage(mSkillIcon, skillInfor.Icon);
                     if (mSkillName != null)
                     {
-                        // The name label ends with the same level text as the level label,
-                        // separated by a space.
-                        mSkillName.text = API.StringHelper.StringBuilder(API.Text.GetNameString(skillInfor.Name), " ", API.Text.GetUIString("HeroCardInfoPanel_Level", skillData.level.ToString()));
+                        string nameText = API.Text.GetNameString(skillInfor.Name);
+                        if (mNameWithLevel)
+                        {
+                            // The name label ends with the same level text as the level label,
+                            // separated by a space.
+                            nameText = API.StringHelper.StringBuilder(nameText, " ", API.Text.GetUIString("HeroCardInfoPanel_Level", skillData.level.ToString()));
+                        }
+                        mSkillName.text = nameText;
                     }
                   
                 }
